A network share root is not treated as a root. For `\\server\share`, `Name` gives `share` instead of being empty, and `Parent` gives the same share with a trailing backslash instead of null. A folder directly inside a share has that backslashed form as its parent too, and it does not compare equal to the share itself.

Share roots should behave as drive roots do: empty name, no parent, and one spelling, `\\server\share`, however they are reached. The text returned by `Root` and everything about drive paths must stay as they are. Code that walks upwards or compares folders depends on this.

The type promises a normal form: backslashes only, and no trailing separator except on a drive root. Under that promise a share root is spelled `\\server\share`, while a drive root is spelled `C:\`. `Root`, however, returns text that always ends in a separator, for both kinds. For a drive the root text and the path value of the root coincide. For a share they differ by one character, and both `Name` and `Parent` are written as if they did not.

`Name` decides whether a path is a root by comparing `Value.Length` with `Root.Length`. Take `\\server\share`, which has 14 characters. `Root` finds no separator after the share name, so it returns the whole value plus a backslash, 15 characters. The lengths differ, the path is not recognised as a root, and `Name` returns `share`, although its summary says it is empty for a root.

`Parent` relies on `Name` being empty, so it goes wrong in the same case. The last backslash in `\\server\share` is at index 8, which is below 15, so `Parent` wraps the text of `Root` and hands back `\\server\share\`. That value breaks the type's own normal form. Asked again, this second spelling does have the same length as its root, so it finally reports an empty name and a null parent. An upward walk that starts at the plain share therefore visits the share twice, under two spellings.

The commoner case is a folder one level down. For `\\server\share\games` the last backslash is at index 14, still below 15, so `Parent` is again `\\server\share\`. Equality compares the text of the values, so this parent is not equal to the plain `\\server\share`. `IsUnder` disagrees with itself as well: the plain share is not under the backslashed one, because the prefix it looks for is one character longer than the plain share's value.

The root cause is that one string serves two purposes: the text callers want from `Root`, and the measure of how much of `Value` is root. I want to separate them. A private length says where the root ends inside `Value`: 3 for a drive, and for a share the index of the separator that closes the share name, or the whole length when nothing follows. Being a root then means that this length equals the length of `Value`, and `Name` can ask exactly that.

With that measure, `Parent` becomes null for a root and otherwise a slice of `Value` that ends at the last separator but never before the end of the root. For `\\server\share\games` both numbers are 14, so the parent is `\\server\share`, in the promised form. For `\\server\share` the root length is 14 and so is the value's, so the name is empty and the parent is null. For `C:\Games` the last separator is at index 2 and the root length is 3, giving `C:\` as today. A deeper path such as `\\server\share\games\saves` cuts at index 20 and gives `\\server\share\games`, also as today.

Two other routes are open, and I prefer neither. Dropping the trailing separator from `Root` for shares would make the lengths match, but `Root` is public, its summary promises the separator, and callers may build on that text. Storing share roots with a trailing backslash would match drives, but it contradicts the type's summary and would change the value of a share root for anyone who saves or displays it. Keeping the value form and correcting the arithmetic touches only the answers that are wrong now.

`Root`, `Append` and `IsUnder` all need a folder's text ending in exactly one separator, and the last two get it by trimming backslashes and adding one back. Since a normalised value ends in a separator only when it is a drive root, a small private helper can say this directly and serve all three. `Append` and `IsUnder` keep their results: `C:\` stays `C:\`, and `\\server\share` gains its backslash before the segments or the comparison. `Root` still yields `C:\` and `\\server\share\`. The type's summary should also spell out both root forms, since confusion between them is what causes the fault.

Callers will notice two things: a share root now has a null `Parent` and an empty `Name`, and the parent of a top-level folder on a share loses its trailing backslash. At least one caller tests `Parent` for null, which is what the summary invites. Another takes the parent of a file to create its directory; a file always lies below its share, so it still gets a parent there, and the plain share is just as good a directory name. Anything that uses the name of a share as a label would now get an empty string; that is probably rare, but it is worth checking.

Tests should pin the share root first: `\\server\share` has an empty name, a null parent and a `Root` of `\\server\share\`. Next, the parent of `\\server\share\games` should equal the parsed share and have exactly its value text, without a trailing separator. Walking up from `\\server\share\games\saves` should take two steps and then stop. The same checks on `C:\`, `C:\Games` and a deeper drive path guard the behaviour that must not move, and appending to both kinds of root should produce a single separator at the join.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// An absolute Windows file-system path (<c>C:\…</c> or <c>\\server\share\…</c>), normalised to backslashes with no
-/// trailing separator except on a drive root.
+/// trailing separator except on a drive root: the roots are <c>C:\</c> and <c>\\server\share</c>.
 /// </summary>
 public readonly record struct WinPath : IEquatable<WinPath>
 {
@@ -12,33 +12,35 @@
     public string Value { get; }
 
     /// <summary>The last segment: the file or folder name; empty for a root.</summary>
-    public string Name => Value.Length == Root.Length ? string.Empty : Value[(Value.LastIndexOf('\\') + 1)..];
+    public string Name => IsRoot ? string.Empty : Value[(Value.LastIndexOf('\\') + 1)..];
 
     /// <summary>The drive or share root with its trailing separator, e.g. <c>C:\</c>.</summary>
-    public string Root
+    public string Root => WithSeparator(Value[..RootLength]);
+
+    /// <summary>
+    /// How many characters of <see cref="Value"/> are its root: <c>C:\</c> with the separator, <c>\\server\share</c>
+    /// without one, just as a path that is a root is stored.
+    /// </summary>
+    private int RootLength
     {
         get
         {
             if (!Value.StartsWith(@"\\", StringComparison.Ordinal))
             {
-                return Value[..2] + "\\";
+                return 3;
             }
-            // \\server\share is the root of a UNC path.
-            var share = Value.IndexOf('\\', Value.IndexOf('\\', 2) + 1);
-            return (share < 0 ? Value : Value[..share]) + "\\";
+            // The separator closing the share name; there is none when the path is the share itself.
+            var end = Value.IndexOf('\\', Value.IndexOf('\\', 2) + 1);
+            return end < 0 ? Value.Length : end;
         }
     }
 
+    /// <summary>Whether nothing follows the drive or share root.</summary>
+    private bool IsRoot => Value.Length == RootLength;
+
     /// <summary>The folder holding this path; null for a root.</summary>
-    public WinPath? Parent
-    {
-        get
-        {
-            if (Name.Length == 0) return null;
-            var cut = Value.LastIndexOf('\\');
-            return new WinPath(cut < Root.Length ? Root : Value[..cut]);
-        }
-    }
+    public WinPath? Parent =>
+        IsRoot ? null : new WinPath(Value[..Math.Max(RootLength, Value.LastIndexOf('\\'))]);
 
     /// <summary>A child path one or more segments deeper.</summary>
     public WinPath Append(string relative)
@@ -49,12 +51,15 @@
         {
             throw new ArgumentException($"'{relative}' is not a relative path.", nameof(relative));
         }
-        return new WinPath(Value.TrimEnd('\\') + "\\" + string.Join('\\', segments));
+        return new WinPath(WithSeparator(Value) + string.Join('\\', segments));
     }
 
     /// <summary>Whether this path is <paramref name="folder"/> itself or lies inside it.</summary>
     public bool IsUnder(WinPath folder) =>
-        Equals(folder) || Value.StartsWith(folder.Value.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        Equals(folder) || Value.StartsWith(WithSeparator(folder.Value), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The folder text ending in one separator, which only a drive root already has.</summary>
+    private static string WithSeparator(string folder) => folder.EndsWith('\\') ? folder : folder + "\\";
 
     /// <summary>Parses an absolute path.</summary>
     /// <exception cref="FormatException">The text is not an absolute Windows path.</exception>
